Bringing the partner back after it has been hidden should feel like a pause, not a restart. Today the skill countdown begins again from zero, the partner pops in beside the role, and following then pulls it back toward the place where it was hidden. It should fly in from behind the role, follow from its current position, and finish the countdown it had left without firing before it arrives. A partner caught mid-skill should still reappear in place. Asking for the countdown twice must never run two, and initialising again must not leave the partner flagged as hidden.

HidePartner parks the object at x = -100, clears WithPartner, sets partnerIsHide and calls StopCheckSkill. ReshowPartner reverses the flags, writes a position beside the role and calls CheckSkill. On paper that is a symmetrical pair, but two pieces of state do not survive the trip: the seconds already counted toward the next skill, and the position the follow code works from.

The countdown is lost because its only counter is curCoolTime, a local variable of PlaySkillIE. Stopping the coroutine throws the local away, and the next StartCoroutine begins with a new one at zero. PlaySkillIE does have an inner wait on partnerIsHide that looks meant to hold the count, but HidePartner stops the coroutine outright, so that wait never gets to preserve anything across a hide.

The follow problem is subtler. ReshowPartner writes transform.position directly and never touches curPos, which UpdatePartnerPos lerps and then combines with OffsetToRole. Following stops while WithPartner is false, so curPos still holds the value from the moment of hiding. The first follow step after the return therefore overwrites the correct position with one eased from a stale point.

Two examples make this concrete. With coolingTime 20 and a partner hidden at 15 counted seconds, the present code asks for a full 20 more after the return; I want about 5, starting once the partner has arrived. With a zero OffsetToRole, a partner hidden at height 0 and brought back beside a role at height 3 is placed at 3, and the next step lerps from 0, so it drops and climbs again. Seeding curPos with the role position plus posDelta gives 3 on both occasions.

I move the counter into a field, coolingElapsed, and pair it with isCooling, which says whether a countdown is unfinished. HidePartner then stops only the coroutine and leaves both values alone, while StopCheckSkill remains the operation that really discards a countdown. Keeping those two meanings apart matters, because OnDisable and RecheckSkill go through StopCheckSkill and should go on losing the count as they do now.

The alternative the code suggests is to let the coroutine keep running while hidden and rely on its inner wait. That is smaller, but the count would still be a local, so any path that stops the coroutine would lose it, and ReshowPartner would have to know whether to call CheckSkill at all. Explicit state answers that question directly: resume if isCooling, otherwise start fresh.

The otherwise case is real. Once the countdown fires, isCooling is false until the next CheckSkill, so hiding during a skill leaves nothing to resume. ReshowPartner starts a new countdown from zero there, exactly as today. PartnerSkill calls RecheckSkill when it wants the next one, which simply restarts that countdown, so a skill path that never gets that far still cannot leave the partner without a countdown.

A shared counter makes one existing looseness dangerous. CheckSkill starts PlaySkillIE without stopping a previous one, so two calls today give two independent countdowns and two skills. With a common field they would both add to it and finish in half the time. RoleController calls CheckSkill directly, so I make it call StopCheckSkill first. A repeated call then restarts a single countdown from zero, which is the guarantee RecheckSkill already describes.

For the entrance I use a separate x offset, returnOffsetX, rather than borrowing OffsetToRole. PartnerSkill tweens OffsetToRole back to zero over 2 seconds, so writing an entrance into the same vector would have two owners fighting over it. The new offset starts at -6, closes at 8 units per second in UpdatePartnerPos, and is summed with the others in ApplyPartnerPos. With a fixed step of 0.02 s each call takes 0.16 off it, so the first follow step leaves -5.84 and the 38th reaches exactly zero, because Mathf.MoveTowards does not overshoot. Whether 6 units is enough to begin off screen depends on the camera and still has to be checked in the scene.

If the partner is hidden while IsMoveToRightTop is set, a skill is already moving it, and a second movement on top would drag whatever that skill launches from the partner. In that case the return offset is zero and the partner reappears at its ordinary spot plus OffsetToRole, as it does at present. Since the entrance only affects x, it also cannot disturb the height steering, which derives OffsetToRole.y from the current world y.

The countdown must not fire while the partner is still coming in, so IsReturning joins the pause and hidden checks in PlaySkillIE. I also put that wait ahead of the comparison with coolingTime. The current order increments, yields and then waits, which means a hide can land just after the counter has passed the limit. Resuming the old loop shape with, say, 20.01 counted would skip the loop and call PlaySkill inside ReshowPartner itself. With the wait first, that skill fires on arrival.

That reordering has one small side effect: a countdown started while the game is paused no longer counts its first frame before waiting. That is one deltaTime out of the whole cooldown, and it is closer to the stated rule that paused time does not count. In an unpaused run the sequence is unchanged: add a frame, yield, wait if necessary, compare. I clear isCooling and coolingElapsed before PlaySkill, so that if the skill calls RecheckSkill synchronously, the new countdown's state is not wiped afterwards.

Init needs attention too. Its opening resets OffsetToRole but does nothing there about partnerIsHide, so initialising again after a hide would leave PlaySkillIE waiting on a flag that only ReshowPartner clears. I clear the flag there and drop the suspended seconds, since they belong to the previous partner. This sits before the empty-model check, so a later ReshowPartner cannot bring back a partner that no longer exists. The return offset is zeroed in the same place.

A test should pin down the resumed remainder, for instance 15 of 20 seconds before hiding and about 5 after arrival, and that nothing fires while the entrance is still closing. It should also check that the height after the first follow step equals the role's when the role stands at a different height than at the hide, that hiding mid-skill gives no entrance and a full fresh countdown, that two CheckSkill calls produce one PlaySkill, and that Init after a hide leaves partnerIsHide false.

@@ -57,6 +57,30 @@
         /// Seconds PlaySkillIE counts before each skill; set in Init.
         /// </summary>
         float coolingTime;
+        /// <summary>
+        /// Seconds counted toward the next skill. HidePartner keeps the value, so ReshowPartner can
+        /// carry on from it; StopCheckSkill clears it.
+        /// </summary>
+        float coolingElapsed;
+        /// <summary>
+        /// True while a countdown is unfinished, including one suspended by HidePartner.
+        /// </summary>
+        bool isCooling;
+
+        /// <summary>
+        /// Extra x offset at which ReshowPartner places the partner, and the speed in units per
+        /// second at which UpdatePartnerPos closes it.
+        /// </summary>
+        const float returnStartX = -6f;
+        const float returnSpeed = 8f;
+        /// <summary>
+        /// What is left of the flight back in; zero once the partner has arrived.
+        /// </summary>
+        float returnOffsetX;
+        bool IsReturning
+        {
+            get { return returnOffsetX < 0; }
+        }
 
         Vector3 targetWorldPos;
         Vector3 curWorldPos;
@@ -89,6 +113,14 @@
             // Starts each Init with a zero offset, so a value left by an earlier skill tween is
             // dropped.
             OffsetToRole = Vector3.zero;
+            returnOffsetX = 0;
+            // A hide left over from before would keep PlaySkillIE waiting. No countdown runs while
+            // hidden, so stopping here only drops the suspended seconds.
+            if (partnerIsHide)
+            {
+                partnerIsHide = false;
+                StopCheckSkill();
+            }
 
             // An empty model name means no partner. The role is flagged as partnerless, and the
             // spawning and lookups below are skipped.
@@ -148,24 +180,37 @@
 
         public void HidePartner()
         {
-            // Hiding parks the object at x = -100, clears WithPartner so following stops, and ends
-            // the countdown.
+            // Hiding parks the object at x = -100 and clears WithPartner so following stops. The
+            // countdown is only suspended: its counted seconds stay for ReshowPartner.
             if (!RoleController.Instance.WithPartner) return;
             RoleController.Instance.WithPartner = false;
             this.transform.position = new Vector3(-100, 0, 0);
             partnerIsHide = true;
-            StopCheckSkill();
+            StopCoroutine("PlaySkillIE");
         }
 
         public void ReshowPartner()
         {
-            // Acts only after HidePartner. It places the partner next to the role again and starts
-            // a fresh countdown from zero.
+            // Acts only after HidePartner. It seeds the follow lerp next to the role, so the next
+            // UpdatePartnerPos does not pull back to where the partner was hidden.
             if (!partnerIsHide) return;
             RoleController.Instance.WithPartner = true;
-            this.transform.position = RoleController.Instance.transform.position + posDelta + OffsetToRole;
             partnerIsHide = false;
-            CheckSkill();
+            curPos = RoleController.Instance.transform.position + posDelta;
+            // The partner flies in from behind, unless a skill was already moving it out.
+            returnOffsetX = _isMoveToRightTop ? 0f : returnStartX;
+            ApplyPartnerPos();
+
+            // A suspended countdown goes on from its counted seconds. Without one, as when a skill
+            // was running, a fresh countdown starts from zero.
+            if (isCooling)
+            {
+                StartCoroutine("PlaySkillIE");
+            }
+            else
+            {
+                CheckSkill();
+            }
         }
 
         public void StopCheckSkill()
@@ -173,11 +218,16 @@
             // The coroutine is started by name, so it can be stopped by the same string; this
             // stops every PlaySkillIE running on this behaviour.
             StopCoroutine("PlaySkillIE");
+            isCooling = false;
+            coolingElapsed = 0;
         }
 
         public void CheckSkill()
         {
             if (!RoleController.Instance.WithPartner) return;
+            // Two countdowns would both add to coolingElapsed, so a running one is dropped first.
+            StopCheckSkill();
+            isCooling = true;
             StartCoroutine("PlaySkillIE");
         }
         
@@ -191,30 +241,36 @@
         }
 
         /// <summary>
-        /// Adds deltaTime once per frame and waits without counting while the game is paused or the
-        /// partner is hidden. With coolingTime 20, PlaySkill fires after about 20 s of unpaused,
-        /// visible time. It fires once; the next countdown starts only when a skill path calls
-        /// RecheckSkill.
+        /// Adds deltaTime to coolingElapsed once per frame and waits without counting while the game
+        /// is paused or the partner is hidden or flying back in. With coolingTime 20, PlaySkill
+        /// fires after about 20 s of counted time, also when a hide splits that time. It fires
+        /// once; the next countdown needs a new CheckSkill or RecheckSkill.
         /// </summary>
         IEnumerator PlaySkillIE()
         {
-            float curCoolTime = 0;
-            while (curCoolTime < coolingTime)
-            {
-                curCoolTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+            while (true)
+            {
+                // Waiting comes before the check, so a countdown resumed when already full still
+                // holds its skill until the partner has arrived.
                 while (MonoSingletonBase<GameInfo>.Instance.IsPause
-                    || partnerIsHide)
+                    || partnerIsHide
+                    || IsReturning)
                 {
                     yield return new WaitForEndOfFrame();
                 }
-            }
+                if (coolingElapsed >= coolingTime) break;
+                coolingElapsed += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            // Cleared before the skill runs, because the skill may start the next countdown.
+            isCooling = false;
+            coolingElapsed = 0;
             partnerSkill.PlaySkill();
         }
 
         /// <summary>
-        /// Lerps curPos toward rolePos + posDelta using fixed-step lengths, then adds OffsetToRole
-        /// to get the final position.
+        /// Lerps curPos toward rolePos + posDelta using fixed-step lengths, closes the return
+        /// offset, then lets ApplyPartnerPos set the final position.
         /// </summary>
         public void UpdatePartnerPos(Vector3 rolePos)
         {
@@ -235,7 +291,16 @@
                 OffsetToRole.y = curWorldPos.y - curPos.y;
             }
 
-            this.transform.position = curPos + OffsetToRole;
+            returnOffsetX = Mathf.MoveTowards(returnOffsetX, 0, returnSpeed * Time.fixedDeltaTime);
+            ApplyPartnerPos();
+        }
+
+        /// <summary>
+        /// Places the object at the follow position plus the skill offset and the return offset.
+        /// </summary>
+        void ApplyPartnerPos()
+        {
+            this.transform.position = curPos + OffsetToRole + new Vector3(returnOffsetX, 0, 0);
         }
     }
 }
